On a closed path, the straight edge from the end of the last subpath back to StartPoint counts only when measuring the shortest distance. Point hit tests, rectangle crossing tests and the nearest-point query ignore it, so a user can click that edge and miss, and distance and nearest point can contradict each other. Make all of these queries honour the closing edge. A negative distance for that edge should be ignored, as it already is for the pieces. Where the last subpath already ends on StartPoint there is no closing edge to consider. Open paths must answer as before.

A path stores a StartPoint, a list of subpaths and a Closed flag. When Closed is set, there is an implied straight edge from the end of the last subpath back to StartPoint. No subpath represents that edge, so every query that works from the decomposed pieces alone misses it. The decomposition has one entry per subpath and nothing else.

Only ShortestDistanceFromPoint knows about the edge today. After going through the pieces it checks path.Closed, builds a temporary line from StartPoint to the last SubpathEndPoint, measures it and keeps the smaller value. ClosestPointTo says in its own comment that it does not check the closing segment. IsPointOnTheShape, CrossesRectangle and CrossesOrInsideRectangle take their shapes straight from _GetPathDecomposition and never look at Closed.

A small triangle shows the result. Take StartPoint (0,0) and one polyline subpath through (10,0) to (10,10), with Closed set. The closing edge is the diagonal between (10,10) and (0,0). For the query point (4,4), which lies on that diagonal, the distance query returns 0 today. The nearest-point query sees only the polyline, whose closest point is (4,0), four units away. The two answers describe different shapes.

The same point given to IsPointOnTheShape comes back false, because neither leg of the polyline passes through it. A rectangle from (3,3) to (6,6) touches neither leg either, so CrossesRectangle and CrossesOrInsideRectangle both return false even though the diagonal runs right through it. With the closing edge among the shapes asked, the nearest point becomes (4,4), and I expect the hit test and both rectangle tests to become true, since the line shape probably answers them by its own geometry.

The tempting fix is to append the closing line inside _GetPathDecomposition, since all the queries go through it. I decide against that. Its contract is that entry i matches Subpaths[i], and Transform rebuilds a path from those entries, so an extra entry with no subpath behind it does not belong there. The closing edge is already carried by the Closed flag, and turning it into a piece would state it twice.

Instead I put a second list on top of the first. _GetPathOutline starts from the decomposition and appends the closing segment when there is one. The queries that care about what the path looks like ask for the outline, while those that care about the subpaths themselves keep the decomposition. The loops in the queries stay as they are, because the closing line is just one more shape that answers the same calls.

Building the line moves into _GetClosingSegment, which returns null when the path is open or has no subpaths. It clones both end points, as the present code in the distance query does, so the temporary line never shares point objects with the path. I prefer this to repeating the Closed block in four more methods, where the copies could drift apart.

The case that needs the most care is a closed path whose last subpath already returns to StartPoint. That is probably a common way to draw a closed figure, and a line built there has zero length. I do not want a hit test or a nearest-point calculation to depend on how a line copes with having no direction. The helper therefore compares the coordinates and returns null when they are equal.

I use exact equality rather than a tolerance. If the ends differ by a tiny amount, the line is short but still has a direction, and it describes a gap that really exists. A tolerance would need a value that nothing here suggests. As an example, a square that runs from (0,0) through (10,0), (10,10) and (0,10) back to (0,0) gets no extra shape, so its hit and crossing tests ask exactly the pieces they ask now.

Moving the distance query onto the outline has one side effect that I want. The comment there says negative results from pieces are ignored, yet the closing block compares distance with result and has no such check. If the pieces give 3 and the closing line gives -1, the present code returns -1, which reads as no usable distance. Once the line goes through the same loop as the pieces, the answer is 3.

The zero-length rule also reaches that query. Today a closed path that ends on its start still measures a degenerate line. That point is already the end of the last piece, so dropping the line changes nothing as long as the piece gives a usable distance. If no piece does, the result is now -1, which matches what the comment promises.

Containment and the boundary queries do not need the edge. Both of its ends already belong to pieces, and a straight line between two points inside a rectangle stays inside it. For the same reason it cannot push a bounding box outwards. I leave those on the plain decomposition and say so in the comment on the outline helper, so nobody later takes the difference for an oversight.

Order matters slightly for nearest point. The closing segment goes last, so when it ties with a piece the piece's point should still win, given that only a strictly smaller distance replaces the current best. The program creates this manipulator for IxtadorPath with its parameterless constructor, and no public signature changes, so that code keeps compiling. What callers notice is the new answers on closed paths, which is the purpose.

Tests should pin the triangle: nearest point (4,4) for the query (4,4), a hit on the diagonal, and both rectangle tests true for (3,3) to (6,6). The same path with Closed unset should still give (4,0), a miss and two false results. The square that ends on its start should answer the same whether Closed is set or not. A closed path with no subpaths should still give false, -1 and null. Several comments also have to change, since the one on ClosestPointTo becomes untrue.

@@ -3,8 +3,10 @@
  * of subpaths, each continuing from the end of the previous one. Move, Rotate and Scale act in
  * place, first on StartPoint and then on every subpath in order. Hit tests, distance,
  * nearest-point and boundary queries first turn the path into a list of standalone shapes through
- * _GetPathDecomposition. They then ask each shape and combine the answers: any match, all match,
- * or the minimum. Transform follows the same route, rebuilds a new path from the transformed
+ * _GetPathDecomposition. On a closed path, the hit, crossing, distance and nearest-point queries
+ * also include the straight segment that closes it, through _GetPathOutline. Each query then asks
+ * every shape and combines the answers: any match, all match, or the minimum. Transform works
+ * from the decomposition alone, rebuilds a new path from the transformed
  * pieces, and splits a Bézier run into one subpath per cubic segment.
  */
 using System;
@@ -45,6 +47,50 @@
             }
 
             return pathDecomposed;
+        }
+
+        /// <summary>
+        /// Builds the straight line between StartPoint and the end of the last subpath, which a
+        /// closed path implies but does not store. Returns null when the path is open, has no
+        /// subpaths, or already ends exactly on StartPoint, where the line would have no length.
+        /// </summary>
+        private static IxtadorLine _GetClosingSegment(IxtadorPath path)
+        {
+            if (!path.Closed || path.Subpaths.Count == 0)
+            {
+                return null;
+            }
+
+            IxtadorPoint endPoint = path.Subpaths[path.Subpaths.Count - 1].SubpathEndPoint;
+
+            if (endPoint.X == path.StartPoint.X && endPoint.Y == path.StartPoint.Y)
+            {
+                return null;
+            }
+
+            IxtadorLine closingSegment = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
+            closingSegment.Start = path.StartPoint.Clone();
+            closingSegment.End = endPoint.Clone();
+
+            return closingSegment;
+        }
+
+        /// <summary>
+        /// The decomposition followed by the closing segment, if there is one. Containment and
+        /// boundary queries do not need it: both ends of the segment already belong to pieces, so
+        /// it can neither leave a rectangle that holds them nor extend the boundary.
+        /// </summary>
+        private static List<IxtadorShape> _GetPathOutline(IxtadorPath path)
+        {
+            List<IxtadorShape> pathOutline = _GetPathDecomposition(path);
+
+            IxtadorLine closingSegment = _GetClosingSegment(path);
+            if (closingSegment != null)
+            {
+                pathOutline.Add(closingSegment);
+            }
+
+            return pathOutline;
         }
 
         public IxtadorManipulatorType ManipulatorType => IxtadorManipulatorType.Path;
@@ -311,14 +357,14 @@
         }
 
         /// <summary>
-        /// Returns true at the first piece that contains the point. A path with no subpaths gives
-        /// false.
+        /// Returns true at the first piece that contains the point. The closing segment of a
+        /// closed path counts as a piece. A path with no subpaths gives false.
         /// </summary>
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
             bool returnValue = false;
 
-            List<IxtadorShape> shapeDecomposition = _GetPathDecomposition((IxtadorPath)shape);
+            List<IxtadorShape> shapeDecomposition = _GetPathOutline((IxtadorPath)shape);
             for (int i = 0; i < shapeDecomposition.Count; i = i + 1)
             {
                 if (shapeDecomposition[i].IsPointOnTheShape(point))
@@ -337,13 +383,14 @@
         }
 
         /// <summary>
-        /// Any single piece crossing the rectangle is enough.
+        /// Any single piece crossing the rectangle is enough, and so is the closing segment of a
+        /// closed path.
         /// </summary>
         public bool CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
             bool returnValue = false;
 
-            List<IxtadorShape> shapeDecomposition = _GetPathDecomposition((IxtadorPath)shape);
+            List<IxtadorShape> shapeDecomposition = _GetPathOutline((IxtadorPath)shape);
             for (int i = 0; i < shapeDecomposition.Count; i = i + 1)
             {
                 if (shapeDecomposition[i].CrossesRectangle(rect))
@@ -387,13 +434,14 @@
         }
 
         /// <summary>
-        /// True as soon as any one piece either crosses the rectangle or lies inside it.
+        /// True as soon as any one piece, or the closing segment of a closed path, either crosses
+        /// the rectangle or lies inside it.
         /// </summary>
         public bool CrossesOrInsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
             bool returnValue = false;
 
-            List<IxtadorShape> shapeDecomposition = _GetPathDecomposition((IxtadorPath)shape);
+            List<IxtadorShape> shapeDecomposition = _GetPathOutline((IxtadorPath)shape);
             for (int i = 0; i < shapeDecomposition.Count; i = i + 1)
             {
                 if (shapeDecomposition[i].CrossesOrInsideRectangle(rect))
@@ -407,10 +455,9 @@
         }
 
         /// <summary>
-        /// Returns the smallest non-negative distance over all pieces. Negative results from pieces
-        /// are ignored. For a closed path, a temporary line from StartPoint to the last subpath's
-        /// end is also measured. The result is -1 when there are no subpaths or no piece gives a
-        /// usable distance.
+        /// Returns the smallest non-negative distance over all pieces, including the closing
+        /// segment of a closed path. Negative results are ignored. The result is -1 when there are
+        /// no subpaths or nothing gives a usable distance.
         /// </summary>
         public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
         {
@@ -421,7 +468,7 @@
                 float distance = 0;
                 float result = float.MaxValue;
 
-                List<IxtadorShape> shapeDecomposition = _GetPathDecomposition(path);
+                List<IxtadorShape> shapeDecomposition = _GetPathOutline(path);
                 for (int i = 0; i < shapeDecomposition.Count; i = i + 1)
                 {
                     distance = shapeDecomposition[i].ShortestDistanceFromPoint(point);
@@ -434,18 +481,6 @@
                     }
                 }
 
-                if (path.Closed)
-                {
-                    IxtadorLine pathDume = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
-                    pathDume.Start = path.StartPoint.Clone();
-                    pathDume.End = path.Subpaths[path.Subpaths.Count - 1].SubpathEndPoint.Clone();
-                    distance = pathDume.ShortestDistanceFromPoint(point);
-                    if (distance < result)
-                    {
-                        result = distance;
-                    }
-                }
-
                 if (result != float.MaxValue)
                 {
                     return result;
@@ -458,9 +493,9 @@
 
         /// <summary>
         /// Asks each piece for its nearest point and keeps the one closest to the query by
-        /// point.Distance. Null answers are skipped. Unlike ShortestDistanceFromPoint, this does
-        /// not check the closing segment of a closed path. Returns null when there are no subpaths
-        /// or every piece returns null.
+        /// point.Distance. Null answers are skipped. Like ShortestDistanceFromPoint, this includes
+        /// the closing segment of a closed path. It is asked last, so a piece at the same distance
+        /// wins. Returns null when there are no subpaths or every answer is null.
         /// </summary>
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
@@ -474,7 +509,7 @@
                 float shortestDistance;
                 float distanceToTheShape = float.MaxValue;
 
-                List<IxtadorShape> shapeDecomposition = _GetPathDecomposition(path);
+                List<IxtadorShape> shapeDecomposition = _GetPathOutline(path);
                 for (int i = 0; i < shapeDecomposition.Count; i = i + 1)
                 {
                     distance = shapeDecomposition[i].ClosestPointTo(point);
